A write or method request whose node id is given only in its access or execution specification reports node 0 as its own NodeId, so the request contradicts itself and may address the wrong node. It should report the specification's node unless the caller sets NodeId on the request, which must still win.

Both the write request and the method request carry a NodeId of their own next to a specification object that also has one. Today the request's NodeId is a plain auto-property with no link to WriteAccessSpecificationVar or MethodExecutionSpecificationVar. A caller who fills in only the specification therefore gets 0 from the request, and nothing distinguishes that 0 from a node id someone chose. The same message then names two different nodes.

I let the request's NodeId fall back to the specification's when it has never been assigned. The assigned value goes into a nullable field, so "not set" is distinct from "set to 0"; treating 0 itself as missing would override a caller who really means node 0. I also considered copying the id when the specification is assigned, but then the result would depend on the order of assignments and would go stale if the specification's NodeId changed later. Reading it in the getter avoids both, and the caller's specification object is never modified.

Take a write request whose WriteAccessSpecificationVar has NodeId 5 and whose own NodeId is not set: it gives 0 now and will give 5. If the request sets NodeId to 7 beside that same specification, it gives 7 both before and after. An explicit 0 beside a specification with 5 stays 0. With no specification and no assigned id the answer is still 0, so the getter has to tolerate a missing specification. The method request behaves the same way with MethodExecutionSpecificationVar.

The property keeps its name, type and setter, so code that assigns or reads it compiles as before. The only visible difference is for requests that leave NodeId unset while the specification names a non-zero node. The conversion to the FDT types probably copies the request's NodeId, as it does for the disconnect port request, and would then pick up the right node; that still has to be checked. Tests should pin down the fallback, the explicit value winning, the explicit 0, and the absent specification, for both request types.

@@ -197,8 +197,14 @@
         /// <summary>Data to write.</summary>
         public ISA100CommunicationData CommunicationData { get; set; }
 
-        /// <summary>Id of the node in the topology.</summary>
-        public int NodeId { get; set; }
+        private int? nodeId;
+
+        /// <summary>Id of the node in the topology; unless set, the one of WriteAccessSpecificationVar.</summary>
+        public int NodeId
+        {
+            get { return nodeId ?? (WriteAccessSpecificationVar != null ? WriteAccessSpecificationVar.NodeId : 0); }
+            set { nodeId = value; }
+        }
 
         /// <summary>The attribute to write.</summary>
         public FAISA100WriteAccessSpecificationVar WriteAccessSpecificationVar { get; set; }
@@ -213,8 +219,14 @@
         /// <summary>The method to execute.</summary>
         public FAISA100MethodExecutionSpecificationVar MethodExecutionSpecificationVar { get; set; }
 
-        /// <summary>Id of the node in the topology.</summary>
-        public int NodeId { get; set; }
+        private int? nodeId;
+
+        /// <summary>Id of the node in the topology; unless set, the one of MethodExecutionSpecificationVar.</summary>
+        public int NodeId
+        {
+            get { return nodeId ?? (MethodExecutionSpecificationVar != null ? MethodExecutionSpecificationVar.NodeId : 0); }
+            set { nodeId = value; }
+        }
 
         /// <summary>Reference of the port connection.</summary>
         public Guid PortCommunicationReference { get; set; }
